The map camera shows Desktop zoom and scroll speeds in the inspector, but on a machine without a touch screen the map cannot be moved or zoomed by hand, because only touches are read. Desktop players need the mouse wheel to zoom around the point under the pointer, a left-button drag to pan as a finger does, and the arrow keys to scroll. Letting go after a drag must not count as a click on the map, while a plain click still must. Input blocked by UI, popups or non-interactable state stays blocked, and touch behaviour stays as it is.

The component carries a Desktop header with PCZoomSpeed at 1 and PCScrollSpeed at 100, which promises tuning for mouse and keyboard. The input handling in Update does not keep that promise. With no touches, control lands in the last branch, which flattens the panner position, broadcasts the boundary message or pulls the panner back if it lies outside CameraBounds, clears isPanning, and does nothing else. A player with only a mouse can therefore watch the map but not move it.

There is a half-step towards mouse support already. prevMousePosition exists as a field, and the popup branch stores Input.mousePosition in it before returning. That tells me mouse dragging was probably intended, and it gives me a natural home for the pointer position of the last frame. I want to build on these fields instead of adding a second controller that would compete for the same panner.

The desktop input belongs at the start of that last branch, guarded by Input.touchCount == 0. The guard matters because the branch is not purely a no-touch branch: three or more fingers also arrive there, and the platform can simulate a mouse button from touches. With the guard, a three-finger frame goes straight to the pull-back as it does now, and one- and two-finger frames never meet the new code.

For the wheel, I read Input.mouseScrollDelta.y, which needs no named axis in the project settings. A typical notch is 1, and with PCZoomSpeed at 1 it would cross the entire zoom range if used raw, so a constant of 0.1 makes one notch a tenth of the range. Take t at 0.5 and one notch up. Today nothing happens and t stays 0.5. Under the new lines t becomes 0.5 - 1 * 0.1 * 1 = 0.4, which moves towards the close end just as spreading two fingers does. Five such notches reach 0, where Clamp01 holds it.

The wheel shares t with the pinch instead of keeping a zoom of its own, so switching between a touch screen and a mouse on one device stays continuous. The existing note on t says ZoomAndPanTo does not update it, and that limitation now applies to the wheel too: the first notch after such a call resumes from the older value. Changing that would alter how pinching behaves, so I leave it and only widen the note to name both inputs.

Zooming with a pointer on screen feels wrong if the place being pointed at slides away. I take the ground hit under the pointer before and after the height changes and shift the panner by the flattened difference. If either ray misses, the zoom simply happens around the centre. If the shift would carry the panner further outside the bounds than it already is, I skip it, because a mere zoom near the edge should not trigger the boundary broadcast. The cost is that zooming at the very edge is centred rather than pointer-anchored, which I accept.

For the drag, PanRaycast already does what is needed: it anchors a ground point and moves the panner so that point stays under the finger. If the anchor is at x = 10 and the pointer now hits x = 13 on the same z, the panner moves 3 units towards negative x. Feeding it the mouse position gives the same feel. Pan(Vector2) is the other candidate, but it scales its delta by resScaler and so works from screen movement, which cannot hold a ground point under the pointer as exactly.

Clicks are the delicate part. The rift map's node labels check AllowClick before acting, so isPanning has to be right when the button comes up. A mouse jitters by a pixel or two during an ordinary click, so I want a small start distance, 5 pixels by default and adjustable, before a press becomes a drag. Below it, isPanning stays false and the click goes through. Starting also requires a ground hit, because anchoring on a missed ray would place the anchor at the origin and make the next hit jump the map.

The release frame needs care as well. If isPanning were cleared in the same Update that notices the button is up, a click handler running later in that frame would see a finished drag as a click. The drag method therefore reports the map as still held for that one frame, Update returns early, and the flag clears on the next one. A press also resets isPanning, so a quick new press never inherits the old drag.

While the button holds the map, the pull-back into bounds must wait, otherwise it would fight the pointer every frame. Returning early gives that, and once the map is let go the usual return or boundary message takes over. The comment there speaks only of fingers, so it has to mention the mouse button.

A press has to begin on the map to pan it. The early exits for non-interactable state, for UI under the pointer and for popups with a shadow all come before the desktop code, so a press made there never arms a drag. However, a press armed earlier could outlive one of those exits and then be confused with a later press on a button. I clear the press marker in each exit and in OnDisable. The consequence is that a drag crossing blocking UI ends and needs a new press, which fits the existing remark that the drag is dropped there.

The arrow keys give PCScrollSpeed its meaning: ground units per second. I do not route them through Pan, since its resolution scaling could make the horizontal and vertical speeds differ. Instead I flatten the camera's right vector, derive the ground forward from it, and normalise the sum so diagonals are no faster. The result is multiplied by ZoomEffectOnPan, which Pan evaluates too, and by frame time. With the curve at 1 and a 0.02 second frame, holding right moves the panner 100 * 1 * 0.02 = 2 units. The curve and the two speeds set in each scene still have to be checked, as a curve at zero would leave the keys dead.

Keys do not hold the map, so the pull-back still runs in the same frame. When a boundary message has suspended it, a held key could otherwise carry the panner far away, so steps that lead further out shrink with the distance already outside. At 10 units out with Elasticity at 25, a 2-unit step becomes 1.2. Steps leading back in stay at full speed, otherwise a panner beyond the elastic range would be stuck for the keys.

Both the drag and the wheel need the same ground ray, so the raycast with its 2000-unit reach and Physics layer moves into one helper that PanRaycast calls with the same hit variable, leaving touch results alone. Tests should pin down one notch taking the zoom from 0.5 to 0.4, a press moving less than 5 pixels leaving AllowClick true, a longer drag keeping it false through the release frame, a press begun over UI never panning, three fingers still reaching the pull-back, and an outward key step shrinking outside the bounds while an inward one does not.

@@ -1,8 +1,9 @@
 /*
  * Moves a map camera rig made of a panner on the ground plane, a zoomer whose local height follows
  * a zoom value, and an optional rotater whose pitch follows a curve of that value. Update gates
- * input on interactability, UI under the pointer and shadowed popups. It then turns a pinch into
- * zoom, a one-finger drag into a raycast pan, and no touch into a pull back inside CameraBounds.
+ * input on interactability, UI under the pointer and shadowed popups. It then turns a pinch or the
+ * mouse wheel into zoom, a one-finger or left-button drag into a raycast pan, and the arrow keys
+ * into a steady pan. While nothing holds the map, it is pulled back inside CameraBounds.
  * Messenger events and the public pan methods move the rig from outside.
  */
 using UnityEngine;
@@ -57,8 +58,24 @@
 
 	// Desktop
 	[Header("Desktop")]
+	/// <summary>
+	/// Multiplies WheelNotchZoom, so 1 makes ten wheel notches cover the whole zoom range.
+	/// </summary>
 	[SerializeField] private float PCZoomSpeed = 1f;
+	/// <summary>
+	/// Ground units per second that the arrow keys move the map, before ZoomEffectOnPan.
+	/// </summary>
 	[SerializeField] private float PCScrollSpeed = 100f;
+	/// <summary>
+	/// Pixels the mouse must travel from the press before it drags the map; a shorter move is
+	/// still a click.
+	/// </summary>
+	[SerializeField] private float PCDragStartDistance = 5f;
+
+	/// <summary>
+	/// Zoom change for one wheel notch at a PCZoomSpeed of 1.
+	/// </summary>
+	private const float WheelNotchZoom = 0.1f;
 
 	// Mobile
 	[Header("Mobile")]
@@ -68,11 +85,21 @@
 	[SerializeField] private float StartZoom = 0.5f;
 
 	/// <summary>
-	/// Pinch zoom in [0,1]; ZoomAndPanTo does not update it, so a later pinch resumes from here.
+	/// Zoom in [0,1] shared by the pinch and the mouse wheel; ZoomAndPanTo does not update it, so a
+	/// later pinch or wheel turn resumes from here.
 	/// </summary>
 	private float t = 0.5f;
 	private bool isPanning = false;
+	/// <summary>
+	/// Where the left button went down until the drag starts, then the mouse position of the last
+	/// frame that moved the drag.
+	/// </summary>
 	private Vector3 prevMousePosition = Vector3.zero;
+	/// <summary>
+	/// True from a left-button press that reached the map until its release. Cleared whenever
+	/// input is blocked, so a press made on UI or a popup never drags the map.
+	/// </summary>
+	private bool isMousePressed = false;
 	private Vector2 resScaler = Vector3.one;
 	private Transform panTracker;
 	[SerializeField]
@@ -123,6 +150,7 @@
 		Messenger<Vector3>.RemoveListener("PAN_TO_RIFT_NODE", PanCallback);
 		Messenger.RemoveListener("RIFT_MAP_UPDATE_DATA", OnRiftMapUpdateData);
 		Messenger<bool>.RemoveListener("DIALOGUE_POPUP_HIDDEN", SetInteractable);
+		isMousePressed = false;
 	}
 
 	private void OnRiftMapUpdateData()
@@ -158,7 +186,10 @@
 	void Update()
 	{
 		if(!isInteractable)
+		{
+			isMousePressed = false;
 			return;
+		}
 
 		// When all touches, or with no touches the mouse, are over UI, the drag is dropped so the
 		// map does not move under it.
@@ -166,6 +197,7 @@
 			(Input.touchCount == 0 && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())))
 		{
 			isPanning = false;
+			isMousePressed = false;
 			return;
 		}
 
@@ -184,6 +216,7 @@
 			if(lockMovement)
 			{
 				prevMousePosition = Input.mousePosition;
+				isMousePressed = false;
 				return;
 			}
 		}
@@ -222,10 +255,16 @@
 		}
 		else 
 		{
+			// Three or more fingers also end up here, and they can simulate mouse buttons, so the
+			// desktop input is read only when there is no touch at all.
+			if(Input.touchCount == 0 && UpdateDesktopInput())
+				return;
+
 			Vector3 next = mapCamPanner.position;
 			next.y = 0;
-			// While no finger is down, the panner returns toward the nearest point of the bounds
-			// by up to ReturnPanSpeed units per frame, unscaled by frame time.
+			// While neither a finger nor the mouse button holds the map, the panner returns toward
+			// the nearest point of the bounds by up to ReturnPanSpeed units per frame, unscaled by
+			// frame time.
 			if(!CameraBounds.Contains(next))
 			{
 				if(sendBoundaryMessage)
@@ -244,16 +283,15 @@
 	}
 
 	/// <summary>
-	/// The first Moved frame anchors panTracker at the ground hit under the finger; later frames
-	/// shift the panner by the opposite of the flattened anchor-to-hit offset, keeping the anchored
-	/// point under the finger. Rays test only the layer named Physics up to 2000 units, and a later
-	/// miss leaves the camera still.
+	/// The first moving frame of a finger or mouse drag anchors panTracker at the ground hit under
+	/// the pointer; later frames shift the panner by the opposite of the flattened anchor-to-hit
+	/// offset, keeping the anchored point under the pointer. A later miss leaves the camera still.
 	/// </summary>
 	void PanRaycast(Vector2 screenPoint)
 	{
 		direction = Vector3.zero;
 		RaycastHit hit;
-		bool hitPoint = Physics.Raycast(mapCam.ScreenPointToRay(screenPoint), out hit, 2000f, 1<<LayerMask.NameToLayer("Physics"));
+		bool hitPoint = RaycastGround(screenPoint, out hit);
 			
 		if(!isPanning)
 		{
@@ -295,6 +333,129 @@
 	void SetupRes()
 	{
 		resScaler = new Vector2(2436f / Screen.currentResolution.width, 1125f / Screen.currentResolution.height);
+	}
+
+	/// <summary>
+	/// Rays test only the layer named Physics, up to 2000 units.
+	/// </summary>
+	bool RaycastGround(Vector2 screenPoint, out RaycastHit hit)
+	{
+		return Physics.Raycast(mapCam.ScreenPointToRay(screenPoint), out hit, 2000f, 1<<LayerMask.NameToLayer("Physics"));
+	}
+
+	/// <summary>
+	/// Applies the wheel, the left button and the arrow keys. Returns true while the button holds
+	/// the map, in which case the pull-back into bounds has to wait.
+	/// </summary>
+	bool UpdateDesktopInput()
+	{
+		float notches = Input.mouseScrollDelta.y;
+		if(notches != 0f)
+			ZoomByWheel(notches);
+
+		if(UpdateMouseDrag())
+			return true;
+
+		Vector2 keys = Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			keys.x -= 1f;
+		if(Input.GetKey(KeyCode.RightArrow))
+			keys.x += 1f;
+		if(Input.GetKey(KeyCode.DownArrow))
+			keys.y -= 1f;
+		if(Input.GetKey(KeyCode.UpArrow))
+			keys.y += 1f;
+
+		if(keys != Vector2.zero)
+			PanByKeys(keys);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true from the press up to and including the frame of the release, so isPanning
+	/// outlives the drag by that frame and AllowClick does not take the release for a click.
+	/// </summary>
+	bool UpdateMouseDrag()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			isMousePressed = true;
+			isPanning = false;
+			prevMousePosition = mousePosition;
+		}
+
+		if(!isMousePressed)
+			return false;
+
+		if(!Input.GetMouseButton(0))
+		{
+			isMousePressed = false;
+			return true;
+		}
+
+		// A drag starts only over ground, since PanRaycast needs a real point to anchor.
+		RaycastHit hit;
+		if(!isPanning && (Vector3.Distance(mousePosition, prevMousePosition) < PCDragStartDistance || !RaycastGround(mousePosition, out hit)))
+			return true;
+
+		if(mousePosition != prevMousePosition)
+		{
+			PanRaycast(mousePosition);
+			prevMousePosition = mousePosition;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolling up lowers t, like spreading two fingers. The ground point under the pointer stays
+	/// there, unless a ray misses or the shift would take the panner further out of the bounds.
+	/// </summary>
+	void ZoomByWheel(float notches)
+	{
+		RaycastHit before;
+		bool anchored = RaycastGround(Input.mousePosition, out before);
+
+		t = Mathf.Clamp01(t - notches * WheelNotchZoom * PCZoomSpeed);
+		RefreshWithZoom(t);
+
+		RaycastHit after;
+		if(anchored && RaycastGround(Input.mousePosition, out after))
+		{
+			Vector3 shift = before.point - after.point;
+			shift.y = 0;
+			Vector3 target = mapCamPanner.position + shift;
+			if(DistanceOutsideBounds(target) <= DistanceOutsideBounds(mapCamPanner.position))
+				mapCamPanner.position = target;
+		}
+	}
+
+	/// <summary>
+	/// Moves along the ground relative to the camera heading, diagonals no faster than straight
+	/// moves. Outside the bounds, steps leading further out fade to nothing at Elasticity units.
+	/// </summary>
+	void PanByKeys(Vector2 keys)
+	{
+		Vector3 right = mapCam.transform.right;
+		right.y = 0;
+		right.Normalize();
+		Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+		Vector3 move = (right * keys.x + forward * keys.y).normalized;
+		move *= PCScrollSpeed * ZoomEffectOnPan.Evaluate(t) * Time.deltaTime;
+
+		float outside = DistanceOutsideBounds(mapCamPanner.position);
+		if(outside > 0f && DistanceOutsideBounds(mapCamPanner.position + move) > outside)
+			move *= Mathf.Clamp01(1f - outside / Elasticity);
+
+		mapCamPanner.position += move;
+	}
+
+	float DistanceOutsideBounds(Vector3 position)
+	{
+		position.y = 0;
+		return Vector3.Distance(position, CameraBounds.ClosestPoint(position));
 	}
 
 	void Pan(Vector2 delta)
